On the dispatch form, choosing a formula with the Space key and choosing it from the drop-down should have the same result. Today only the Space key refreshes dtOld_Update_FormolTolid, so a drop-down pick leaves the record of an earlier formula behind. Choosing no formula keeps the old name in the combo, and a formula that cannot be loaded leaves its ID beside the previous formula's details. Make both routes behave alike, and leave the form without a formula in those two cases. Recalculating the materials should use one consistent reading of the formula and accept any ID that can be picked.

The form has two ways to pick a formula: the Space key in cmbFormol_Tld_KeyDown and the list opening in cmbFormol_Tld_DropDown. Each handler holds its own full copy of the sequence: open frmSearch_Select_Kala, unbind the grid, then either blank the fields or load the formula, fill the header and recalculate. The two copies are meant to be the same, and they have already drifted apart.

The drift is in dtOld_Update_FormolTolid. The Space route fills it with Select_Last_Up for the formula just loaded, and the drop-down route never touches it. Suppose a user picks formula 12 with Space and then formula 17 from the list. The header and grid now show 17, while dtOld_Update_FormolTolid still describes 12. The name suggests it exists to notice that a formula has changed since it was loaded, so the save probably reads it; that use still has to be checked. Whatever the reader is, a value that depends on which key opened the dialog is wrong.

The branch for no formula has a gap in both copies. When Global_ID_tbl_Kala comes back as 0, it blanks the number, the product, the formula quantity and the wage, but not cmbFormol_Tld itself. The form then has ID 0 and still displays the name of the formula that was just dropped. Tedad_Radif_Str also keeps the amounts of a grid that no longer has rows.

A failed load is worse. Both handlers write the chosen ID into txtID_tbl_Formol_Tld before they read anything. If formula 17 returns no rows, Rows[0] throws and the catch shows the message. What remains is ID 17 next to the name, number and product of formula 12, over an empty grid. Nothing on the form tells the user that these belong to different formulas.

I could copy the missing call into the drop-down handler and add a line to each blank branch. That would repair today's differences and keep the arrangement that produced them. Having one handler call the other is also awkward, because the KeyDown handler acts only on a particular key and takes different event arguments. One method that runs the whole pick, called by both handlers, is the better shape, and the handlers shrink to deciding when it runs.

Inside that method I want the order to protect the form. After the dialog closes I copy Global_ID_tbl_Kala into a local and empty everything that belongs to a formula, including the ID, the combo text and the row amounts. Only when the chosen ID is not 0 do I read the formula and its Select_Last_Up record. The header is filled after both reads. The first access to row 0 happens while every field is still blank, so a formula without rows ends as no formula at all.

With the same inputs, formula 12 loaded and then 17 with no rows, the ID box now holds 0, the name and product are empty and the grid is unbound. The message is the same exception text in the same box as before. Because the ID is a valid 0, the next search can parse it and open the dialog. With 17 readable, the header, the grid, the "0" in ID_tbl_F_Aglm and the starting quantity come out as they do now, and dtOld_Update_FormolTolid belongs to 17 on either route.

The dispatch quantity needs a deliberate decision. The present blank branch leaves txtTedad_Send_Tld alone, and I keep that, since the next successful pick overwrites it with the formula's own quantity anyway. I also leave dtOld_Update_FormolTolid untouched when no formula is chosen. Emptying it could upset whatever reads it, and nothing here shows that reader expecting an empty table.

Picking is only half of loading, because it ends in dg_CellEndEdit, which repeats the formula query itself. It does so inside the row loop, so a formula with eight materials is read eight times for one recalculation. Each row is then scaled from a different reading, and if someone saves that formula midway, the first rows can follow the old recipe and the later ones the new. Reading once before the loop gives every row the same basis.

That query also disagrees with the pick about the ID. The check in front of it uses long.Parse, and the dialog value is handled as a long, but the where text is built with int.Parse. An ID of 3000000000 would load in the header and then fail in the recalculation, leaving the amounts unscaled. For ID 17 both parses produce the same text. I move the query into one small method that takes a long and use it for the pick and for the recalculation, so the two cannot differ again.

The move out of the loop must not alter the empty case. Today a grid with no rows never enters the loop, so the ID is not parsed and nothing is queried. I therefore test the row count first and parse the ID only after that. With ID 0 and rows present, the current dtFormol_Info is still used as it is. The arithmetic, and the tbl_Zarayeb lookup for each row, need no change for this purpose.

Error handling stays in the local style. The shared method carries the same try and catch with the same message box, so the handlers need none. The smaller helpers let exceptions rise to it, and dg_CellEndEdit keeps its own catch. One consequence is new: if Select_Last_Up fails, a drop-down pick now fails too, as a Space pick already does. I accept that, because continuing with a stale record is the fault being removed.

Other parts of the form call dg_CellEndEdit with two nulls when it starts up and during its quantity checks, so its signature stays put, as do both event handler signatures that the designer presumably wires up. Emptying the fields before filling them raises a few more TextChanged events than before. The formula quantity box already turns an empty text into 0, but any handler on the other boxes should be checked for coping with a brief blank. The comments that describe the two routes and the reading on every pass must be rewritten as well.

Tests should pick the same formula by both routes and compare the header, the grid and dtOld_Update_FormolTolid. They should also choose no formula after a loaded one, and choose one that returns no rows, expecting ID 0, an empty combo and no grid rows each time. For the recalculation, a formula with several materials should cause exactly one formula query, an empty grid none, and an ID beyond the int range should scale its rows normally. Choosing the formula already loaded should still reset the dispatch quantity to the formula's own, since that happens today.

@@ -1,7 +1,8 @@
 /*
  * Fills the dispatch form from a chosen production formula and keeps its material grid in step
  * with the dispatch quantity. Picking a formula through frmSearch_Select_Kala, from the drop-down
- * or the Space key, binds the formula's rows to dg. dg_CellEndEdit then scales each row by
+ * or the Space key, runs Search_And_Load_Formol, which empties the formula fields first and then
+ * binds the formula's rows to dg. dg_CellEndEdit then scales each row by
  * txtTedad_Send_Tld and keeps the per-row amounts in Tedad_Radif_Str for btnSave_Click. It
  * finishes with Load_Mnd_Kala, which writes stock balances up to the dispatch date. The chosen ID
  * passes in and out of the dialog through Global_ID_tbl_Kala, and dtSearch and dtFormol_Info are
@@ -25,6 +26,41 @@
         #region Fonction
 
         /// <summary>
+        /// Reads the rows of one formula into dtFormol_Info. ID_tbl_Send_Tld1 is passed as well,
+        /// which is 0 for a dispatch not yet saved. The pick and the recalculation both read the
+        /// formula here, so they always use the same query.
+        /// </summary>
+        void Read_Formol_Info(long ID_Formol)
+        {
+            dtFormol_Info = Exec_Proc_Func_Sql_class.Factors("Proc_tbl_Formol_Tld", "SelectList1", ID_tbl_Send_Tld1, Global_ID_tbl_SalMaly, " where tbl_Formol_Tld.ID_tbl_Formol_Tld=" + ID_Formol.ToString() + "", "frmFormol");
+        }
+
+        /// <summary>
+        /// Puts the form in the state of no chosen formula: ID 0, empty header fields, no grid rows
+        /// and no row amounts. The dispatch quantity is left as it is, because the next loaded
+        /// formula overwrites it.
+        /// </summary>
+        void Clear_Formol_Fields()
+        {
+            // The old formula table is released and the grid unbound, so the grid never keeps rows
+            // of the previous formula.
+            dtFormol_Info.Dispose();
+            dg.DataSource = null;
+            Tedad_Radif_Str = new double[0];
+
+            txtID_tbl_Formol_Tld.Text = "0";
+            cmbFormol_Tld.Text = "";
+            txtNumber_Formol_Tld.Text = "";
+            cmbName_Kala.Text = "";
+            txtCode_Kala.Text = "";
+            txtID_tbl_Kala_Product.Text = "";
+            txtTedad_Formol_Tld.Text = "";
+            txtUseReplace_Alarm_Prevent_IS_Less_Mavad.Text = "";
+            txtMblg_Dastmozd_Tld.Text = "";
+        }
+
+
+        /// <summary>
         /// Proposes the next dispatch number for the current fiscal year by taking Last_Num from
         /// the procedure and adding one, so 41 becomes 42. With no row, or an empty Last_Num, the
         /// box gets 1. A non-numeric Last_Num makes int.Parse throw, and the message box shows the
@@ -76,159 +112,98 @@
             }
         }
 
-        #endregion
-
-        #region Events
-
-        /// <summary>
-        /// Opens the formula search on the Space key and loads the chosen formula. It does the same
-        /// as cmbFormol_Tld_DropDown, except that it also fills dtOld_Update_FormolTolid.
-        /// </summary>
-        private void cmbFormol_Tld_KeyDown(object sender, KeyEventArgs e)
-        {
-            try
-            {
-                if (e.KeyCode == Keys.Space)
-                {
-                    // Global_Search_Str is emptied before each search, so no earlier value is left
-                    // in it when the dialog opens.
-                    Global_Search_Str = "";
-                    // The current formula ID goes to the dialog through Global_ID_tbl_Kala.
-                    // txtID_tbl_Formol_Tld must hold a whole number, or long.Parse throws and the
-                    // dialog never opens.
-                    Global_ID_tbl_Kala = long.Parse(txtID_tbl_Formol_Tld.Text);
-                    // The dialog is placed 12 pixels left of the combo's right edge and 30 pixels
-                    // below its bottom. These are form client coordinates, so PointToScreen turns
-                    // them into the screen position that Location needs.
-                    Point point = new Point(cmbFormol_Tld.Right - 12, cmbFormol_Tld.Bottom + 30);
-                    Point screenPoint = PointToScreen(point);
-                    frmSearch_Select_Kala frmSearch = new frmSearch_Select_Kala("tbl_Formol_Tld");
-                    frmSearch.Location = screenPoint;
-                    // ShowDialog blocks until the dialog closes. Afterwards Global_ID_tbl_Kala
-                    // holds the chosen formula ID, and 0 is treated below as no formula.
-                    frmSearch.ShowDialog();
-                    // The old formula table is released and the grid unbound before either branch
-                    // runs, so the grid never keeps rows of the previous formula.
-                    dtFormol_Info.Dispose();
-                    dg.DataSource = null;
-
-                    txtID_tbl_Formol_Tld.Text = Global_ID_tbl_Kala.ToString();
-                    if (Global_ID_tbl_Kala == 0)
-                    {
-                        txtNumber_Formol_Tld.Text = "";
-                        cmbName_Kala.Text = "";
-                        txtCode_Kala.Text = "";
-                        txtID_tbl_Kala_Product.Text = "";
-                        txtTedad_Formol_Tld.Text = "";
-                        txtUseReplace_Alarm_Prevent_IS_Less_Mavad.Text = "";
-                        txtMblg_Dastmozd_Tld.Text = "";
-                        dtFormol_Info.Dispose();
-                        dg.DataSource = null;
-
-                    }
-                    else
-                    {
-                        // Loads the rows of the chosen formula, filtered by the where clause
-                        // passed as text. ID_tbl_Send_Tld1 is passed as well, which is 0 for a
-                        // dispatch not yet saved.
-                        dtFormol_Info = Exec_Proc_Func_Sql_class.Factors("Proc_tbl_Formol_Tld", "SelectList1", ID_tbl_Send_Tld1, Global_ID_tbl_SalMaly, " where tbl_Formol_Tld.ID_tbl_Formol_Tld=" + Global_ID_tbl_Kala.ToString() + "", "frmFormol");
-                        // Runs Select_Last_Up of Proc_Public for the formula ID from row 0 and the
-                        // table name tbl_Formol_Tld. Only this Space-key path fills
-                        // dtOld_Update_FormolTolid.
-                        dtOld_Update_FormolTolid = Exec_Proc_Func_Sql_class.Factors("Proc_Public", "Select_Last_Up", long.Parse(dtFormol_Info.Rows[0]["ID_tbl_Formol_Tld"].ToString()), Global_ID_tbl_SalMaly, "tbl_Formol_Tld", "frmFormol_Tolid");
-
-                        // Every header field comes from row 0. A formula ID with no rows makes
-                        // Rows[0] throw, and the catch shows the message.
-                        cmbFormol_Tld.Text = dtFormol_Info.Rows[0]["Name_Formol_Tld"].ToString();
-                        txtID_tbl_Formol_Tld.Text = dtFormol_Info.Rows[0]["ID_tbl_Formol_Tld"].ToString();
-                        txtNumber_Formol_Tld.Text = dtFormol_Info.Rows[0]["Number_Formol_Tld"].ToString();
-                        cmbName_Kala.Text = dtFormol_Info.Rows[0]["Name_Kala"].ToString();
-                        txtCode_Kala.Text = dtFormol_Info.Rows[0]["Code_Kala"].ToString();
-                        txtID_tbl_Kala_Product.Text = dtFormol_Info.Rows[0]["ID_tbl_Kala_Product"].ToString();
-                        txtTedad_Formol_Tld.Text = dtFormol_Info.Rows[0]["Tedad_Formol_Tld"].ToString();
-                        txtUseReplace_Alarm_Prevent_IS_Less_Mavad.Text = dtFormol_Info.Rows[0]["UseReplace_Alarm_Prevent_IS_Less_Mavad1"].ToString();
-                        txtMblg_Dastmozd_Tld.Text = dtFormol_Info.Rows[0]["Mblg_Dastmozd_Tld"].ToString();
-                        // The dispatch quantity starts at the formula's own quantity until the
-                        // user changes it.
-                        txtTedad_Send_Tld.Text = txtTedad_Formol_Tld.Text;
-                        dg.DataSource = dtFormol_Info;
-                        for (int i = 0; i < dg.Rows.Count; i++)
-                        {
-                            // Every row gets ID_tbl_F_Aglm 0, the value of a row not saved yet.
-                            // btnSave_Click writes the real ID here after it inserts each row, and
-                            // the edit path updates by it.
-                            dg["ID_tbl_F_Aglm", i].Value = "0";
-                        }
-                        // Recomputes the row amounts for the new quantity. dg_CellEndEdit never
-                        // reads its arguments, so null is passed.
-                        dg_CellEndEdit(null, null);
-                    }
-
-                }
-            }
-            catch (Exception ex)
-            {
-                FarsiMessageBox.MsgBox.ShowMessage(0, ex.Message, "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
-            }
-        }
-
-        /// <summary>
-        /// Runs the same search and load as the Space-key handler whenever the list drops down, but
-        /// without reading dtOld_Update_FormolTolid.
-        /// </summary>
-        private void cmbFormol_Tld_DropDown(object sender, EventArgs e)
-        {
-            try
-            {
+        /// <summary>
+        /// Fills the header from row 0 of dtFormol_Info, binds its rows to dg and recalculates the
+        /// row amounts.
+        /// </summary>
+        void Fill_Formol_Fields()
+        {
+            cmbFormol_Tld.Text = dtFormol_Info.Rows[0]["Name_Formol_Tld"].ToString();
+            txtID_tbl_Formol_Tld.Text = dtFormol_Info.Rows[0]["ID_tbl_Formol_Tld"].ToString();
+            txtNumber_Formol_Tld.Text = dtFormol_Info.Rows[0]["Number_Formol_Tld"].ToString();
+            cmbName_Kala.Text = dtFormol_Info.Rows[0]["Name_Kala"].ToString();
+            txtCode_Kala.Text = dtFormol_Info.Rows[0]["Code_Kala"].ToString();
+            txtID_tbl_Kala_Product.Text = dtFormol_Info.Rows[0]["ID_tbl_Kala_Product"].ToString();
+            txtTedad_Formol_Tld.Text = dtFormol_Info.Rows[0]["Tedad_Formol_Tld"].ToString();
+            txtUseReplace_Alarm_Prevent_IS_Less_Mavad.Text = dtFormol_Info.Rows[0]["UseReplace_Alarm_Prevent_IS_Less_Mavad1"].ToString();
+            txtMblg_Dastmozd_Tld.Text = dtFormol_Info.Rows[0]["Mblg_Dastmozd_Tld"].ToString();
+            // The dispatch quantity starts at the formula's own quantity until the user changes it.
+            txtTedad_Send_Tld.Text = txtTedad_Formol_Tld.Text;
+            dg.DataSource = dtFormol_Info;
+            for (int i = 0; i < dg.Rows.Count; i++)
+            {
+                // Every row gets ID_tbl_F_Aglm 0, the value of a row not saved yet. btnSave_Click
+                // writes the real ID here after it inserts each row, and the edit path updates by
+                // it.
+                dg["ID_tbl_F_Aglm", i].Value = "0";
+            }
+            // dg_CellEndEdit never reads its arguments, so null is passed.
+            dg_CellEndEdit(null, null);
+        }
+
+        /// <summary>
+        /// Opens the formula search below cmbFormol_Tld and loads the chosen formula. The formula
+        /// fields are emptied before anything is read, so choosing no formula, or one whose rows
+        /// cannot be read, leaves the form without a formula.
+        /// </summary>
+        void Search_And_Load_Formol()
+        {
+            try
+            {
+                // Global_Search_Str is emptied before each search, so no earlier value is left in
+                // it when the dialog opens.
                 Global_Search_Str = "";
+                // The current formula ID goes to the dialog through Global_ID_tbl_Kala.
+                // txtID_tbl_Formol_Tld must hold a whole number, or long.Parse throws and the
+                // dialog never opens.
                 Global_ID_tbl_Kala = long.Parse(txtID_tbl_Formol_Tld.Text);
+                // These are form client coordinates, so PointToScreen turns them into the screen
+                // position that Location needs.
                 Point point = new Point(cmbFormol_Tld.Right - 12, cmbFormol_Tld.Bottom + 30);
                 Point screenPoint = PointToScreen(point);
                 frmSearch_Select_Kala frmSearch = new frmSearch_Select_Kala("tbl_Formol_Tld");
                 frmSearch.Location = screenPoint;
+                // ShowDialog blocks until the dialog closes. Afterwards Global_ID_tbl_Kala holds
+                // the chosen formula ID, and 0 means no formula.
                 frmSearch.ShowDialog();
-                dtFormol_Info.Dispose();
-                dg.DataSource = null;
-
-                txtID_tbl_Formol_Tld.Text = Global_ID_tbl_Kala.ToString();
-                if (Global_ID_tbl_Kala == 0)
+                long ID_Formol = Global_ID_tbl_Kala;
+
+                Clear_Formol_Fields();
+                if (ID_Formol != 0)
                 {
-                    txtNumber_Formol_Tld.Text = "";
-                    cmbName_Kala.Text = "";
-                    txtCode_Kala.Text = "";
-                    txtID_tbl_Kala_Product.Text = "";
-                    txtTedad_Formol_Tld.Text = "";
-                    txtUseReplace_Alarm_Prevent_IS_Less_Mavad.Text = "";
-                    txtMblg_Dastmozd_Tld.Text = "";
-                    dtFormol_Info.Dispose();
-                    dg.DataSource = null;
-
+                    Read_Formol_Info(ID_Formol);
+                    // A formula ID with no rows makes Rows[0] throw here, while the fields are
+                    // still empty, and the catch shows the message.
+                    dtOld_Update_FormolTolid = Exec_Proc_Func_Sql_class.Factors("Proc_Public", "Select_Last_Up", long.Parse(dtFormol_Info.Rows[0]["ID_tbl_Formol_Tld"].ToString()), Global_ID_tbl_SalMaly, "tbl_Formol_Tld", "frmFormol_Tolid");
+                    Fill_Formol_Fields();
                 }
-                else
-                {
-                    dtFormol_Info = Exec_Proc_Func_Sql_class.Factors("Proc_tbl_Formol_Tld", "SelectList1", ID_tbl_Send_Tld1, Global_ID_tbl_SalMaly, " where tbl_Formol_Tld.ID_tbl_Formol_Tld=" + Global_ID_tbl_Kala.ToString() + "", "frmFormol");
-                    cmbFormol_Tld.Text = dtFormol_Info.Rows[0]["Name_Formol_Tld"].ToString();
-                    txtID_tbl_Formol_Tld.Text = dtFormol_Info.Rows[0]["ID_tbl_Formol_Tld"].ToString();
-                    txtNumber_Formol_Tld.Text = dtFormol_Info.Rows[0]["Number_Formol_Tld"].ToString();
-                    cmbName_Kala.Text = dtFormol_Info.Rows[0]["Name_Kala"].ToString();
-                    txtCode_Kala.Text = dtFormol_Info.Rows[0]["Code_Kala"].ToString();
-                    txtID_tbl_Kala_Product.Text = dtFormol_Info.Rows[0]["ID_tbl_Kala_Product"].ToString();
-                    txtTedad_Formol_Tld.Text = dtFormol_Info.Rows[0]["Tedad_Formol_Tld"].ToString();
-                    txtUseReplace_Alarm_Prevent_IS_Less_Mavad.Text = dtFormol_Info.Rows[0]["UseReplace_Alarm_Prevent_IS_Less_Mavad1"].ToString();
-                    txtMblg_Dastmozd_Tld.Text = dtFormol_Info.Rows[0]["Mblg_Dastmozd_Tld"].ToString();
-                    txtTedad_Send_Tld.Text = txtTedad_Formol_Tld.Text;
-                    dg.DataSource = dtFormol_Info;
-                    for (int i = 0; i < dg.Rows.Count; i++)
-                    {
-                        dg["ID_tbl_F_Aglm", i].Value = "0";
-                    }
-                    dg_CellEndEdit(null, null);
-                }
-            }
-            catch (Exception ex)
-            {
-                FarsiMessageBox.MsgBox.ShowMessage(0, ex.Message, "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
-            }
+            }
+            catch (Exception ex)
+            {
+                FarsiMessageBox.MsgBox.ShowMessage(0, ex.Message, "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+            }
+        }
+
+        #endregion
+
+        #region Events
+
+        /// <summary>
+        /// Opens the formula search on the Space key and loads the chosen formula, exactly as
+        /// cmbFormol_Tld_DropDown does.
+        /// </summary>
+        private void cmbFormol_Tld_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Space)
+                Search_And_Load_Formol();
+        }
+
+        /// <summary>
+        /// Runs the same search and load as the Space-key handler whenever the list drops down.
+        /// </summary>
+        private void cmbFormol_Tld_DropDown(object sender, EventArgs e)
+        {
+            Search_And_Load_Formol();
         }
 
         /// <summary>
@@ -301,8 +276,8 @@
         /// <summary>
         /// Rebuilds each row's amounts from the formula table and the dispatch quantity, using
         /// tbl_Zarayeb to tell which unit the row uses. Row i of dtFormol_Info is read for grid row
-        /// i, and the two line up because dg is bound to that same table. When a row throws, the
-        /// loop stops, and the catch still refreshes balances and shows the message.
+        /// i, and the two line up because dg is bound to an earlier read of the same formula. When a
+        /// row throws, the loop stops, and the catch still refreshes balances and shows the message.
         /// </summary>
         private void dg_CellEndEdit(object sender, DataGridViewCellEventArgs e)
         {
@@ -311,15 +286,13 @@
                 // A new zero-filled array sized to the current rows. A row whose unit matches no
                 // conversion row keeps 0 here.
                 Tedad_Radif_Str = new double[dg.Rows.Count];
+                // With a formula chosen, its unscaled rows are read again once, so every grid row
+                // is scaled from the same reading. With ID 0, the current dtFormol_Info is used as
+                // it is. An empty grid needs no reading.
+                if (dg.Rows.Count > 0 && long.Parse(txtID_tbl_Formol_Tld.Text) > 0)
+                    Read_Formol_Info(long.Parse(txtID_tbl_Formol_Tld.Text));
                 for (int i = 0; i < dg.Rows.Count; i++)
                 {
-                    // With a formula chosen, the table is read again on every pass. With ID 0, the
-                    // current dtFormol_Info is used as it is.
-                    if (long.Parse(txtID_tbl_Formol_Tld.Text) > 0)
-                    {
-                        dtFormol_Info = Exec_Proc_Func_Sql_class.Factors("Proc_tbl_Formol_Tld", "SelectList1", ID_tbl_Send_Tld1, Global_ID_tbl_SalMaly, " where tbl_Formol_Tld.ID_tbl_Formol_Tld=" + int.Parse(txtID_tbl_Formol_Tld.Text) + "", "frmFormol");
-
-                    }
                     // Conversion rows for the row's material. Rows[0] below needs at least one of
                     // them.
                     dtSearch = Formol_Tolid_class.select("select ID_tblVahede_Farei,ID_tblVahede_Asli,Zarib from tbl_Zarayeb where ID_tbl_Kala=" + long.Parse(dg["ID_tbl_Kala_Mavad", i].Value.ToString()) + "");
